Grid columns holding yes/no values currently get no styling. Field definitions typed BOOL, and .NET Boolean columns, are supposed to be told apart from text, but the grid formatter ignores their code. The text code "t" is ignored in the same way, so those columns get no explicit alignment while "c" columns are aligned left. Both formatting routines should centre boolean columns and align "t" like "c". Typing columns from their .NET type should give Boolean columns the boolean code instead of the text one. Every other code should format exactly as it does today.

The file produces short format codes in two places and consumes them in one. `TipoCampo(string Nombre, string[,] Cmp)` reads the declared type of a field definition. It returns "c" for CARACTER, "n" for the integer types, "3" for DECIMAL, "f" for FECHA and "bool" for BOOL. `TipoCampo(string DtType)` maps a .NET type name to "n", "t", "f" or "3", and any unlisted type falls back to "t". Both `FormateaColumDatagrid` overloads then switch on the code to set alignment and number format on each column.

Neither switch has a "bool" case or a "t" case. Both codes are produced on purpose, so the gap is in the consumer. The existing comments already admit it: one says the "bool" code has no case there, and the summary of the type-name overload says "t" also has no case. A BOOL field therefore gets no alignment or format from either overload, even though the definition goes out of its way to mark it as boolean. "t" columns are also left untouched, while "c" columns get an explicit `MiddleLeft`.

Boolean columns in a bound grid probably show up as check boxes. Centring them is the natural display, and that is what the BOOL mark should buy. "t" means plain text in the type table, as `SYSTEM.STRING` maps to it, so it should behave exactly like "c". In many grids a text column probably looks left-aligned by default anyway. Once the alignment is set on the column, though, it no longer depends on whatever the grid-wide default style happens to be.

The type-name table has a related hole. It has no entry for `System.Boolean`, so a boolean `DataTable` column typed through it falls into the "t" bucket and is treated as text. Once the formatter understands "bool", the table should map Boolean there too. Otherwise the new case is reachable only through field definitions. The lookup upper-cases the input and compares against upper-case keys, so the new key must be `SYSTEM.BOOLEAN`. Then "System.Boolean" and "system.boolean" both map to "bool".

The obvious way to add the cases is to paste two more branches into each switch. The two switches are already copies of each other, differing only in whether the array is called `Datos` or `Formato`. Every case performs the lookup `Datag.Columns[...]` once or twice. Growing both copies in step is exactly how they would drift apart.

I would rather move the switch into one private helper that receives the `DataGridViewColumn` and the code, and have both overloads call it. The helper writes to `Columna.DefaultCellStyle`. That is the same object the old lines reached through `Datag.Columns[name].DefaultCellStyle`, so every existing code sets the same `Format` and `Alignment` values as before. "n" still gives "n0", "cta" still gives "##-##-###", "1" gives "0,0.0", "2" gives "n2", "3" gives "n3", "4" gives "0,0.0000", and all of them still align right. "f" still only aligns right. The "cta" explanation comment moves into the helper with its case.

Another option is to keep the switch inline and add only the two new branches in each overload. That is a smaller change, but it leaves two places to keep in sync, and the next new code would need two edits again. A shared table of code to style would be more general, but it does not match how this file works. The file uses plain switches on strings throughout, and a switch also expresses "format only for these codes" more directly than a dictionary of half-filled styles.

The helper puts "t" next to "c" as a fall-through case, both setting `MiddleLeft`. "bool" sets `MiddleCenter` and no format string, since a check-box column has no number to format. Any code not listed, including a null code, matches no case and leaves the column as it was, just as the old switches did. That matters for `DevFormatoDg(string, DataTable)`, which can leave rows beyond the `DatosCbo` fields null.

The surrounding structure of each overload stays as it is. The first overload still sets the header text first. It also still skips column formatting entirely when `Datag.Rows.Count` is zero, and that guard sits outside the switch, so it is untouched. The second overload still assigns the shared header style, sets wrap mode and sets the header text before formatting each column. Only the switch body is replaced by the call.

The comments have to follow. The DECIMAL comment in the field-definition `TipoCampo` says "bool" has no case in the formatter and keeps the grid's default style; after the change that is false, so it should say BOOL maps to "bool", which the formatter centres. The summary of the type-name overload says unlisted types give "t", which has no case there. That should say "t" is aligned left like text. The first overload's summary is a good place to mention the two new codes briefly. The helper's own summary lists all codes in one place.

Here is an example. A field definition row {"Activo", "BOOL", ...} makes `TipoCampo("Activo", Cmp)` return "bool". Today `FormateaColumDatagrid(Tabla, ref Datag, Dt)` sets the header but no case matches, so the "Activo" column's `DefaultCellStyle.Alignment` stays at its unset value. With the helper, the same call sets it to `MiddleCenter`. Another example: `TipoCampo("System.Boolean")` returns "t" today because no row of `Tipos` matches. After the change it returns "bool", while `TipoCampo("System.String")` still returns "t" and `TipoCampo("System.Decimal")` still falls through to "t".

That second difference is one a caller could notice: a Boolean type name now produces a different code. That is the point of the change, and the only effect the formatter gives the new code is a centred column. No other entry in the table moves. Callers of `TipoCampo(string, string[,])` get exactly the same results, because that method is unchanged apart from its comment.

A test should build a `DataGridView` with a few named columns and one row. It should call the array overload with codes "bool", "t" and "n" and check `MiddleCenter`, `MiddleLeft`, and `MiddleRight` with format "n0". It should check that an empty grid still receives no column formats from that overload. It should assert `TipoCampo("System.Boolean")` and the lower-case spelling both give "bool", and that "System.Double" still gives "3". A case with a code such as "x" should confirm the column style is left alone.

@@ -789,8 +789,7 @@
                             break;
                         case "DECIMAL":
                             // DECIMAL maps to "3", which FormateaColumDatagrid shows with three
-                            // decimals. The "bool" code has no case there, so such columns keep
-                            // the grid's default style.
+                            // decimals. BOOL maps to "bool", which it centres.
                             Tipo = "3";
                             break;
                         case "FECHA":
@@ -809,14 +808,15 @@
 
         /// <summary>
         /// Maps a .NET type name, matched without regard to case, to a format code. Unlisted types
-        /// give "t", which also has no case in FormateaColumDatagrid.
+        /// give "t", which FormateaColumDatagrid aligns left like text.
         /// </summary>
         public string TipoCampo(string DtType)
         {
             string Tipo = "t";
             string Tip = DtType.ToUpper();
-            // Double maps to "3" (three decimals) while Single maps to "n" (no decimals).
-            string[,] Tipos = {{"SYSTEM.INT32", "n"}, {"SYSTEM.INT64", "n"}, {"SYSTEM.STRING", "t"}, {"SYSTEM.DATETIME", "f"}, {"SYSTEM.DOUBLE", "3"},{"SYSTEM.SINGLE", "n"} };
+            // Double maps to "3" (three decimals) while Single maps to "n" (no decimals). Boolean
+            // maps to "bool" so check-box columns are centred.
+            string[,] Tipos = {{"SYSTEM.INT32", "n"}, {"SYSTEM.INT64", "n"}, {"SYSTEM.STRING", "t"}, {"SYSTEM.DATETIME", "f"}, {"SYSTEM.DOUBLE", "3"},{"SYSTEM.SINGLE", "n"},{"SYSTEM.BOOLEAN", "bool"} };
 
             for (int i = 0; i < Tipos.GetLength(0); i++)
             {
@@ -831,7 +831,8 @@
 
         /// <summary>
         /// Applies header texts and format codes to an existing grid. Every name in Datos[i, 0]
-        /// must already be a grid column.
+        /// must already be a grid column. The text codes "c" and "t" align left and "bool" centres
+        /// the column.
         /// </summary>
         public void FormateaColumDatagrid(string[,] Datos, ref DataGridView Datag)
         {
@@ -846,43 +847,7 @@
                 for (int i = 0; i < Datos.GetLength(0); i++)
                 {
                     Datag.Columns[Datos[i, 0]].HeaderText = Datos[i, 1];
-                    switch (Datos[i, 2])
-                    {
-                        case "c":
-
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            break;
-                        case "n":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "n0";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case "cta":
-                            // The "cta" code applies the custom pattern "##-##-###" to numeric
-                            // values, so 1234567 is shown as 12-34-567.
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "##-##-###";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case "f":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case "1":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "0,0.0";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-
-                        case "2":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "n2";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case "3":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "n3";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                        case "4":
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Format = "0,0.0000";
-                            Datag.Columns[Datos[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            break;
-                    }
+                    AplicaFormatoColumna(Datag.Columns[Datos[i, 0]], Datos[i, 2]);
 
                 }
             }
@@ -910,42 +875,57 @@
                         Datag.Columns[Formato[i, 0]].HeaderCell.Style.WrapMode = DataGridViewTriState.True;
                         Datag.Columns[Formato[i, 0]].HeaderText = Formato[i, 1];
                        
-                        switch (Formato[i, 2])
-                        {
-                            case "c":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                                break;
-                            case "n":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "n0";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                            case "cta":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "##-##-###";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                            case "f":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                            case "1":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "0,0.0";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-
-                            case "2":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "n2";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                            case "3":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "n3";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                            case "4":
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Format = "0,0.0000";
-                                Datag.Columns[Formato[i, 0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                break;
-                        }
-
-                    }
+                        AplicaFormatoColumna(Datag.Columns[Formato[i, 0]], Formato[i, 2]);
+
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies one format code to a column's default cell style, for both FormateaColumDatagrid
+        /// overloads. "c" and "t" align left, "bool" centres, "f" aligns right, and the numeric
+        /// codes set a number format and align right. Unknown codes leave the column unchanged.
+        /// </summary>
+        private void AplicaFormatoColumna(DataGridViewColumn Columna, string Codigo)
+        {
+            switch (Codigo)
+            {
+                case "c":
+                case "t":
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    break;
+                case "bool":
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    break;
+                case "n":
+                    Columna.DefaultCellStyle.Format = "n0";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "cta":
+                    // The "cta" code applies the custom pattern "##-##-###" to numeric
+                    // values, so 1234567 is shown as 12-34-567.
+                    Columna.DefaultCellStyle.Format = "##-##-###";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "f":
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "1":
+                    Columna.DefaultCellStyle.Format = "0,0.0";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "2":
+                    Columna.DefaultCellStyle.Format = "n2";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "3":
+                    Columna.DefaultCellStyle.Format = "n3";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case "4":
+                    Columna.DefaultCellStyle.Format = "0,0.0000";
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
             }
         }
 
